After a customer returns from a payment gateway, the invoice history only gets an entry holding the gateway's raw notes. Anyone reading the history has to pick through that text to learn whether the payment succeeded and for how much. Each processed return should also leave a readable history entry giving the status, amount, currency, transaction id and type, alongside the existing raw one.

WriteTransactionValues is where a gateway return is recorded against the invoice. Its history call uses the level "Information", a source of provider plus " Gateway", the title "Raw Data from " plus provider, and TransactionNotes as the body. Those notes are whatever the gateway path put there, so they suit diagnosis but not someone who only wants to know how the payment went. Nothing in that entry's title or level tells a failed payment from a successful one. The facts a reader needs already sit as separate values on genericTransactionInfo, so what is missing is a place that puts them into words.

I keep the raw entry exactly as it is and write a second one straight after it. Prefixing the summary to the raw notes would save a row, but it would change the stored body that someone may be comparing with the gateway's data, and it would no longer be raw. Changing the level to a warning for failures is tempting too, but I don't know which level names the history screens accept, so the new entry reuses "Information" and carries the outcome in its text. Its title is "Payment result from " plus the provider, which keeps the two entries easy to tell apart.

The text comes from a small BuildTransactionSummary method. Status always comes first, because it is the one value that must never be absent. The amount, currency, transaction id and type go through a helper that skips empty values, since the two gateways probably do not fill the same fields, and a label with nothing after it would only raise questions. I leave card details out: the history does not need them to answer whether the payment went through.

Take a failed return labelled "BluePay" with AmountPaid "12.50", Currency "USD", TransactionID "1001" and TransactionType "ACH". Today the history gains one row, "Raw Data from BluePay", with the notes as its body. With the change it gains that same row and then "Payment result from BluePay" with "Status: Failed, Amount: 12.50, Currency: USD, Transaction ID: 1001, Type: ACH". If a successful PayPal result had no currency and no type, but had amount "20.00" and id "P1", the text would be "Status: Success, Amount: 20.00, Transaction ID: P1", with no dangling labels.

The visible consequence is two history rows per processed return instead of one, so it still has to be checked that no report counts those rows as payments. The header comment and the summary on WriteTransactionValues both speak of a single history entry, so both need to follow. A test should pin that the raw entry keeps its title and body, that the summary entry comes after it, that a failed status shows up in the text, and that empty fields leave no label behind.

@@ -2,7 +2,8 @@
  * Handles the return from a payment gateway. Page_Load picks the path: a PayerID value runs the
  * PayPal payment with the group's gateway settings, and an isBluePay flag builds the transaction
  * from query values. Either way genericTransactionInfo and invoiceObj are filled, and
- * WriteTransactionValues stores the transaction and a history entry, sends the payment email and,
+ * WriteTransactionValues stores the transaction and two history entries (the raw gateway data and
+ * a readable summary), sends the payment email and,
  * for a successful payment with custom data, parses the transaction notes. The status control then
  * shows genericTransactionInfo; when neither path runs it gets null.
  */
@@ -123,7 +124,31 @@
         }
 
         /// <summary>
-        /// Stores the transaction first, then a history entry that holds the notes as raw data,
+        /// Describes the payment result in one readable line for the invoice history. The status
+        /// always comes first; values the gateway left empty are skipped.
+        /// </summary>
+        private string BuildTransactionSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            summary.AppendFormat("Status: {0}", this.genericTransactionInfo.PaymentStatus);
+            AppendSummaryPart(summary, "Amount", this.genericTransactionInfo.AmountPaid);
+            AppendSummaryPart(summary, "Currency", this.genericTransactionInfo.Currency);
+            AppendSummaryPart(summary, "Transaction ID", this.genericTransactionInfo.TransactionID);
+            AppendSummaryPart(summary, "Type", this.genericTransactionInfo.TransactionType);
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryPart(System.Text.StringBuilder summary, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                summary.AppendFormat(", {0}: {1}", label, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the transaction first, then a history entry that holds the notes as raw data and
+        /// another that holds a readable summary of the result,
         /// then sends the payment email with the status and amount; provider is used only as label
         /// text.
         /// </summary>
@@ -139,6 +164,15 @@
                     provider + " Gateway",
                     "Raw Data from " + provider,
                     this.genericTransactionInfo.TransactionNotes);
+
+            this.invoiceDb.InsertInvoiceTransactionHistory(
+                    this.invoiceObj.InvoiceId,
+                    this.invoiceObj.Organization,
+                    Constants.NotAvailable,
+                    "Information",
+                    provider + " Gateway",
+                    "Payment result from " + provider,
+                    BuildTransactionSummary());
 
             System.Collections.ArrayList attachemnetPaths = new System.Collections.ArrayList();
 
